AdvancedDuoSlider takes keyboard focus as soon as a thumb is dragged, but no key does anything, so the range cannot be nudged precisely or changed without a mouse. Make it fully usable from the keyboard and reachable with Tab. Arrow keys along the slider's axis, PageUp/PageDown and Home/End should move the whole range. With Shift they should move only EndPoint, and with Ctrl only StartPoint. Step sizes should be settable as SmallChange and LargeChange, in Duration's units, defaulting to 1 and 10. The limits that apply to dragging must hold, and ordinary dragging should feel unchanged.

The starting point is _thumb_DragStarted. It calls this.Focus(), and its comment says that any thumb starting a drag gives the slider itself keyboard focus. That is a promise the control does not keep, because the focus leads nowhere. The bar moves only when _mainThumb_DragDelta runs, and its input is a pixel distance from the mouse. Someone who has dragged the range almost into place cannot finish the adjustment with the arrow keys, and someone without a mouse cannot adjust it at all.

The movement code is also tied to pixels. MainPositionLeftMove, MainPositionRightMove, MainPositionUpMove and MainPositionDownMove each take a pixel delta and convert it to time units in their first statement. A key press has no pixel distance; it has a step in time units. Turning a step into pixels only so that these methods can turn it back would make the result depend on the control's size for no reason, so I want the bar movement to accept time units directly.

Once the conversion is moved out, MainPositionUpMove does exactly what MainPositionLeftMove does, and MainPositionDownMove does what MainPositionRightMove does. I therefore convert in _mainThumb_DragDelta, where the orientation is already known, and pass the result to a single MainPositionMove. That method picks the lower-bound or the upper-bound branch by sign. Drag and keyboard then share one implementation of the bar rules, and the vertical pair is no longer needed.

The order of assignment is the reason I share this code rather than write a second version for the keys. Moving forward, EndPoint is assigned before StartPoint, and moving back, StartPoint goes first. The two ends are coerced against each other, so the wrong order can clip a short range while it moves. I keep both branch bodies as they are, so the ordering and the pinning at 0 and Duration stay the same.

There is one small difference in routing. The sign is now tested after the conversion to time units, whereas today it is tested on the pixel delta. With a positive track length the two signs agree, so an ordinary drag behaves the same. On a control barely longer than it is thick the track length can probably turn negative, and then the signs differ. In that case the branch now matches the direction the values really move, so the check on the correct bound applies. The direction of such a drag remains reversed, which I leave alone.

The handles need less. For the keyboard, StepEndPoint clamps EndPoint between StartPoint + MinInterval and Duration, and StepStartPoint clamps StartPoint between 0 and EndPoint - MinInterval. Each is a single assignment to a single property, so no ordering question arises. Each clamp also covers both directions at once. I could restructure the handle drags in the same way as the bar, but that would widen the change without giving the user anything, so I leave them as they are.

I clamp explicitly instead of assigning StartPoint + d and relying on coercion. WPF keeps the uncoerced base value of a dependency property, and a later coercion pass can bring it back. If a key press stored -5 and coercion displayed 0, the -5 would still be there underneath. Writing an in-range value avoids that.

For choosing which end a key moves, I considered remembering the last dragged thumb. That would leave a keyboard-only user stuck with whichever thumb is the default, and the same key would do different things depending on history. Modifiers are stateless: no modifier moves the range, Shift moves EndPoint and Ctrl moves StartPoint. Any other combination, such as Ctrl+Shift, is left unhandled so that it remains available to the surrounding window.

Take Duration 100, StartPoint 20 and EndPoint 60 on a horizontal slider. Today, pressing Right after a drag changes nothing in this control. With the new code GetKeyStep returns SmallChange, which is 1 by default, and MainPositionMove gives 21 and 61. Shift+Right instead gives 20 and 61, and Ctrl+Right gives 21 and 60. If StartPoint is 70 and EndPoint is 95, PageDown uses a step of 10; 105 is above 100, so the range is pinned at 75 and 100 and keeps its length of 25.

Home and End need no separate path. They return -Duration and Duration, which are large enough to reach the bound from any position in the track, and the clamps do the rest. Home on a range of 20 to 60 gives 0 and 40, and End gives 60 and 100. Shift+Home brings EndPoint down to StartPoint + MinInterval, which is 21 here, and Ctrl+End brings StartPoint up to 59.

Only the arrow keys along the slider's axis are taken, using the same ActualWidth > ActualHeight test as the drag handlers. A horizontal slider ignores Up and Down, so they can still move focus or scroll a parent. On a vertical slider Up lowers the values and Down raises them, which matches dragging, and PageUp and PageDown follow the same sense. In a right-to-left layout WPF mirrors the horizontal track, so Left and Right swap there; otherwise the thumb would move against the arrow.

A recognised key is marked handled even when the range is already at its bound. Without that, holding Right would move the range to the end and then suddenly start scrolling a parent ScrollViewer. I also call base.OnKeyDown first and stop if the event is already handled, so that a base class keeps precedence.

Focus() only works on a focusable element, and I do not know for certain that the base class makes the control focusable, although it probably does. Overriding the default metadata of FocusableProperty in a static constructor settles it, and it also puts the slider in the Tab order. I prefer that to setting Focusable in the instance constructor, because a local value would defeat any style that sets it to false. The constructor clears FocusVisualStyle, so there is still no focus rectangle; a host that wants one can assign a style.

SmallChange and LargeChange are dependency properties, so XAML can set and bind them, and the names are those WPF already uses on its range controls. A validation callback rejects negative, infinite and NaN steps, since a negative step would reverse the keys and NaN would reach the stored points. Tests should cover each key with each of the three modifier states, both orientations, right-to-left layout, pinning at 0 and Duration with the length preserved, and the minimum gap. They should also check that keys across the axis stay unhandled, and that dragging the bar yields the same StartPoint and EndPoint as today in both orientations.

@@ -6,11 +6,13 @@
  * callbacks clamp the values again. Every value change raises OnValueChanged and PropertyChanged
  * and invalidates the visual, which re-runs ArrangeOverride to place the thumbs. The control is
  * horizontal when it is wider than tall and vertical otherwise, and the handle size equals its
- * thickness.
+ * thickness. With keyboard focus, the arrow keys along that axis, PageUp/PageDown and Home/End move
+ * both ends, only EndPoint with Shift, or only StartPoint with Ctrl, in steps of time units.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace TorriTro.TimeAxis
 {
@@ -29,10 +31,16 @@
         public static readonly DependencyProperty EndPointProperty = DependencyProperty.Register("EndPoint", typeof(double), typeof(AdvancedDuoSlider), new PropertyMetadata(1.0) { CoerceValueCallback = OnEndPointChangedCallback });
         public static readonly DependencyProperty HandleStyleProperty = DependencyProperty.Register("HandleStyle", typeof(Style), typeof(AdvancedDuoSlider), new PropertyMetadata(null));
         public static readonly DependencyProperty RangeStyleProperty = DependencyProperty.Register("RangeStyle", typeof(Style), typeof(AdvancedDuoSlider), new PropertyMetadata(null));
+        /// <summary>
+        /// Keyboard steps in Duration's units: SmallChange for the arrow keys, LargeChange for
+        /// PageUp and PageDown. Negative, infinite and NaN values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty SmallChangeProperty = DependencyProperty.Register("SmallChange", typeof(double), typeof(AdvancedDuoSlider), new PropertyMetadata(1.0), IsValidChange);
+        public static readonly DependencyProperty LargeChangeProperty = DependencyProperty.Register("LargeChange", typeof(double), typeof(AdvancedDuoSlider), new PropertyMetadata(10.0), IsValidChange);
 
         /// <summary>
         /// Smallest allowed gap between StartPoint and EndPoint, in Duration's units rather than
-        /// pixels. The drag clamps and the coercion callbacks both use it.
+        /// pixels. The drag clamps, the keyboard steps and the coercion callbacks all use it.
         /// </summary>
         private const double MinInterval = 1.0;
 
@@ -77,7 +85,24 @@
             get { return (Style)GetValue(RangeStyleProperty); }
             set { SetValue(RangeStyleProperty, value); }
         }
+
+        public double SmallChange
+        {
+            get { return (double)GetValue(SmallChangeProperty); }
+            set { SetValue(SmallChangeProperty, value); }
+        }
+        public double LargeChange
+        {
+            get { return (double)GetValue(LargeChangeProperty); }
+            set { SetValue(LargeChangeProperty, value); }
+        }
         #endregion
+
+        static AdvancedDuoSlider()
+        {
+            // Changing the default, not a local value, still lets a style turn focus off.
+            FocusableProperty.OverrideMetadata(typeof(AdvancedDuoSlider), new FrameworkPropertyMetadata(true));
+        }
 
         public AdvancedDuoSlider()
         {
@@ -110,7 +135,8 @@
 
         private void _thumb_DragStarted(object sender, DragStartedEventArgs e)
         {
-            // Any thumb starting a drag gives the slider itself keyboard focus.
+            // Any thumb starting a drag gives the slider itself keyboard focus, so the keys
+            // handled in OnKeyDown can fine-tune the range right after the drag.
             this.Focus();
         }
 
@@ -316,37 +342,31 @@
             {
                 var hD = e.HorizontalChange;
 
-                MainPositionHorizontalMove(hD);
+                MainPositionMove(GetFromHorizontalDelta(hD));
             }
             // 垂直运动相关的
             else
             {
                 var vD = e.VerticalChange;
 
-                MainPositionVerticalMove(vD);
-            }
-        }
-
-        private void MainPositionHorizontalMove(double delta)
-        {
-            if (delta > 0)
-                MainPositionRightMove(delta);
-            else
-                MainPositionLeftMove(delta);
-        }
-
-        private void MainPositionVerticalMove(double delta)
-        {
-            if (delta > 0)
-                MainPositionDownMove(delta);
-            else
-                MainPositionUpMove(delta);
-        }
-
-        private void MainPositionLeftMove(double delta)
-        {
-            var d = GetFromHorizontalDelta(delta);
-
+                MainPositionMove(GetFromVerticalDelta(vD));
+            }
+        }
+
+        /// <summary>
+        /// Moves both ends by d, in time units, for drags and keys in either orientation. In
+        /// vertical layout up behaves like left and down like right.
+        /// </summary>
+        private void MainPositionMove(double d)
+        {
+            if (d > 0)
+                MainPositionRightMove(d);
+            else
+                MainPositionLeftMove(d);
+        }
+
+        private void MainPositionLeftMove(double d)
+        {
             // Lower edge: StartPoint is set to 0 first, then EndPoint is set to the kept span.
             if (this.StartPoint + d < 0)
             {
@@ -361,10 +381,8 @@
             }
         }
 
-        private void MainPositionRightMove(double delta)
-        {
-            var d = GetFromHorizontalDelta(delta);
-
+        private void MainPositionRightMove(double d)
+        {
             // Upper edge: the span is kept and pinned to Duration. Example: Duration 100, Start
             // 70, End 90, d = 15 gives 105 > 100, so Start becomes 80 and End becomes 100.
             if (this.EndPoint + d > this.Duration)
@@ -385,40 +403,17 @@
         }
 
         /// <summary>
-        /// Vertical mirror of the bar moves: up behaves like left and down like right.
-        /// </summary>
-        private void MainPositionUpMove(double delta)
-        {
-            var d = GetFromVerticalDelta(delta);
-
-            if (this.StartPoint + d < 0)
-            {
-                var diff = this.EndPoint - this.StartPoint;
-                this.StartPoint = 0;
-                this.EndPoint = diff;
-            }
-            else
-            {
-                this.StartPoint += d;
-                this.EndPoint += d;
-            }
-        }
-
-        private void MainPositionDownMove(double delta)
-        {
-            var d = GetFromVerticalDelta(delta);
-
-            if (this.EndPoint + d > this.Duration)
-            {
-                var diff = this.EndPoint - this.StartPoint;
-                this.EndPoint = this.Duration;
-                this.StartPoint = this.Duration - diff;
-            }
-            else
-            {
-                this.EndPoint += d;
-                this.StartPoint += d;
-            }
+        /// Keyboard steps for a single end, in time units. Each clamp covers both directions.
+        /// Example: Start 20, End 22, d = -5 gives 17, which is raised to 21.
+        /// </summary>
+        private void StepEndPoint(double d)
+        {
+            this.EndPoint = Math.Min(this.Duration, Math.Max(this.EndPoint + d, this.StartPoint + MinInterval));
+        }
+
+        private void StepStartPoint(double d)
+        {
+            this.StartPoint = Math.Max(0, Math.Min(this.StartPoint + d, this.EndPoint - MinInterval));
         }
 
         /// <summary>
@@ -530,6 +525,80 @@
             // properties.
             base.OnPropertyChanged(e);
             RaisePropEvent(e.Property.Name);
+        }
+
+        /// <summary>
+        /// Without a modifier a key moves the whole range, with Shift only EndPoint and with Ctrl
+        /// only StartPoint. Other modifier combinations and unrelated keys stay unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !(GetKeyStep(e.Key) is { } d))
+                return;
+
+            switch (e.KeyboardDevice.Modifiers)
+            {
+                case ModifierKeys.None:
+                    MainPositionMove(d);
+                    break;
+                case ModifierKeys.Shift:
+                    StepEndPoint(d);
+                    break;
+                case ModifierKeys.Control:
+                    StepStartPoint(d);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even at a bound, so a held key does not start scrolling a parent.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Signed step in time units for a key, or null when the slider does not use the key.
+        /// Home and End return a whole Duration and leave it to the clamps to stop at the bound.
+        /// </summary>
+        private double? GetKeyStep(Key key)
+        {
+            if (this.ActualWidth > this.ActualHeight)
+            {
+                // A right-to-left layout mirrors the track, so the two arrows swap.
+                var mirrored = this.FlowDirection == FlowDirection.RightToLeft;
+                if (key == (mirrored ? Key.Right : Key.Left))
+                    return -SmallChange;
+                if (key == (mirrored ? Key.Left : Key.Right))
+                    return SmallChange;
+            }
+            else
+            {
+                if (key == Key.Up)
+                    return -SmallChange;
+                if (key == Key.Down)
+                    return SmallChange;
+            }
+
+            switch (key)
+            {
+                case Key.PageUp:
+                    return -LargeChange;
+                case Key.PageDown:
+                    return LargeChange;
+                case Key.Home:
+                    return -Duration;
+                case Key.End:
+                    return Duration;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsValidChange(object value)
+        {
+            var change = (double)value;
+            return change >= 0.0 && !double.IsInfinity(change);
         }
 
         protected override Size ArrangeOverride(Size arrangeBounds)
